On platforms without a touch keyboard, a text field gives no sign that it has focus. Clicking it leaves the label exactly as it was, so a player cannot tell whether typing will land there, or which of several fields is taking the keys. A focused field should show a blinking caret by default, at the point where the next letter goes. The caret's look and pace should be adjustable per field, and it should be possible to turn it off. The value callers read, the change callback and mobile behaviour must stay as they are.

Today the label is both the display and the storage. The `text` getter returns `label.text`, the setter writes the trimmed and shortened value straight into it, and `Awake` puts `place_holder` there. When `Focused` is set, the only visible consequence is on mobile, where losing focus deactivates the touch keyboard. On other platforms setting it just flips the `focused` flag, which `Update` then consults before it handles Backspace. So a field can be listening to the keyboard while looking identical to one that is not.

The obvious shortcut is to append a caret character to `label.text` while the field is focused. That breaks the getter, because the caret would become part of the value. The save-name popup reads `input_name.text` and compares it with `input_name.place_holder` to recognise that no name was given. With a caret in the label, an untouched but focused field would return "|Enter Text..." and the comparison would fail, so the prompt itself would be taken for a player name. Stripping the caret again in the getter is fragile as well, since it depends on the blink phase and on whatever symbol a field is configured with.

I therefore separate the two roles. A private `content` string holds what the field contains, the getter returns it, and `Redraw` is the only place that composes what the label shows. The setter stores the same processed value as before and redraws before it calls `del_OnTextChange`, so a handler that looks at either the field or the label sees the new value, just as it does now. Blinking goes through `Redraw` alone and never through the `text` setter, so the callback does not fire on every blink.

The caret belongs where the next letter appears. For a field with a value that is after the text, but for one still showing its prompt it is in front, because the prompt is not something the player typed. I record this in an `untouched` flag that starts out true and is cleared by the setter. I could infer it from `str` being empty, but the setter rebuilds `str` only after the callback, so it is stale at the moment of drawing. Reordering those statements would alter what a handler that assigns `text` again leaves behind, and a separate flag avoids touching that.

Two examples show the difference. Take a focused desktop field with default settings whose `text` is set to " Ann ". Under the present lines the label shows "Ann" and `text` returns "Ann". With the new lines `content` is "Ann", the label receives "Ann|" in the lit phase, and `text` still returns "Ann". For a field just clicked and never typed into, the label today reads "Enter Text..." and so does `text`; afterwards the label reads "|Enter Text..." while `text` is still "Enter Text...", which keeps the popup's check working.

In the dark phase I do not drop the character, because a centred or right-aligned label would shift sideways on every blink. Instead the caret is wrapped in a fully transparent TextMeshPro colour tag, so its width stays reserved. This relies on rich text being enabled on the label, which is TextMeshPro's default and probably holds here. If a label has it switched off, the raw tag would show, so that is worth a check in the scene. The same goes for the font containing the chosen symbol, and for a narrow label having room for one more character.

Timing uses `Time.unscaledDeltaTime`, because a name prompt may well be open while the game is paused with a time scale of zero, and a frozen caret would look like a hang. Both the `text` setter and the `Focused` setter restart the cycle with the caret lit, so it appears at once on focus and does not vanish while letters are being entered or erased. Blinking rewrites the label only when the phase flips, not each frame, so the text mesh is not rebuilt needlessly.

Two public options sit beside `maxLength`: `caret`, the symbol, where an empty string means none, and `caret_blink`, the seconds per phase, where zero or less gives a steady caret. The caret is on by default because the scene builder creates this component from code, so a feature that has to be switched on would probably go unseen there. `HasCaret` excludes mobile platforms, where the system keyboard has its own input line, so the label there shows only the content.

One consequence deserves attention. Since the getter no longer reads the label, anything that writes to the TextMeshPro component directly would no longer be reflected in `text`, and its change would be overwritten at the next redraw. I expect nothing does this, but it still has to be checked. Also, reading `text` before `Awake` now gives null instead of failing on the missing label.

A test should pin down that `text` never contains the caret in either phase, for both an untouched and a filled field, and that an untouched focused field still returns `place_holder`. It should also confirm that `del_OnTextChange` stays silent across several blinks, that losing focus leaves the bare content in the label, and that an empty `caret` gives the label exactly what it shows today.

@@ -10,6 +10,10 @@
 	static Regex reg = new Regex(@"[\w\s]+");
 	public string place_holder = "Enter Text...";
 	public int maxLength = 16;
+	// Shown while the field has focus (not on mobile). Empty: no caret.
+	public string caret = "|";
+	// Seconds the caret stays lit, then dark. Zero or less: it does not blink.
+	public float caret_blink = 0.5f;
 	TextMeshPro label;
 	static List<AEInputField> fields = new List<AEInputField>();
 	TouchScreenKeyboard touch;
@@ -17,25 +21,37 @@
 
 	public string text{
 		get{
-			return label.text;
+			return content;
 		}
 		set{
 			value = value.Trim();
 			if (value.Length > maxLength) {
 				value = value.Substring(0, maxLength);
 			}
-			label.text = value;
+			content = value;
+			untouched = false;
+			RestartCaret();
 			if(del_OnTextChange != null){ del_OnTextChange(value); }
 			str = new StringBuilder(value);
 		}
 	}
 
 	
+	string content;				// what the field holds; the label may show a caret as well
+	bool untouched = true;		// content is still the placeholder from Awake
+	bool caretLit;
+	float caretTimer;
+	
+	bool HasCaret{
+		get{ return focused && !Application.isMobilePlatform && !string.IsNullOrEmpty(caret); }
+	}
+	
 	bool focused;
 	bool Focused{
 		get{ return focused; }
 		set{
 			focused = value;
+			RestartCaret();
 			if (Application.isMobilePlatform) {
 				if (!focused) {
 					if(touch != null){ touch.active = false; }
@@ -51,7 +67,8 @@
 	void Awake(){
 		fields.Add(this);
 		label = GetComponent<TextMeshPro>();
-		label.text = place_holder;
+		content = place_holder;
+		Redraw();
 		str = new StringBuilder();
 		GetComponent<tk2dUIItem>().OnClick += OnClick;
 		Focused = false;
@@ -77,6 +94,7 @@
 			}
 		} else {
 			if(Focused){
+				BlinkCaret();
 				if(Input.GetKey(KeyCode.Backspace)){
 					if (Time.frameCount%5 == 0 && str.Length > 0) {
 						str.Remove(str.Length - 1, 1);
@@ -99,6 +117,33 @@
 		}		
 	}
 	
+	void RestartCaret(){
+		caretLit = true;
+		caretTimer = 0f;
+		Redraw();
+	}
+	
+	void BlinkCaret(){
+		if (!HasCaret || caret_blink <= 0f) { return; }
+		// unscaled: the caret keeps blinking while the game is paused
+		caretTimer += Time.unscaledDeltaTime;
+		if (caretTimer < caret_blink) { return; }
+		caretTimer = 0f;
+		caretLit = !caretLit;
+		Redraw();
+	}
+	
+	void Redraw(){
+		if (!HasCaret) {
+			label.text = content;
+			return;
+		}
+		// a dark caret is transparent, not absent, so the text does not shift
+		string mark = caretLit ? caret : "<color=#00000000>" + caret + "</color>";
+		// the first letter replaces the placeholder, so the caret stands in front of it
+		label.text = untouched ? mark + content : content + mark;
+	}
+	
 	void OnClick(){
 		if (Application.isMobilePlatform) {
 			touch = TouchScreenKeyboard.Open(text);
